Anything bound to the workspace scaling sees only a zoom factor and its reciprocal. A factor of 1.0 can mean that a requested zoom of 1.0 is in force, or that the request is ignored because of the theme, a missing main window or no request at all. Nor can a view show how large the workspace really appears once monitor scaling is counted.

Please make both available to bindings: whether the requested zoom is in force, and the total on-screen scale, which should include monitor scaling under every theme. The existing factors must keep their values.

The present lines reduce several different situations to one number. When the active theme is not Windows11StyleDefault, or when MainWindow is null, CalculatedZoomFactor becomes _DEFAULT_WORK_SPACE_ZOOM, which is 1.0. When the theme and window are fine but DesiredWorkspaceZoom is NaN, it becomes the same 1.0. And when a zoom of 1.0 is requested and honoured, the formula in FitWorkspaceZoomToWindowsScaling also yields 1.0, as its own comment says.

That last case is not exotic. The suite's startup code sets DesiredWorkspaceZoom to 1.0, so an ordinary start produces exactly the value that also stands for "not applied". A view that wants to grey out a zoom control, or explain why it has no effect, has nothing to go on. It would have to repeat the theme, window and NaN checks itself, and those would drift from the ones here.

The second gap is the monitor scale. CalculateZoomFactor reads the DPI, uses dpi.DpiScaleX in the formula and then drops it. The factor alone does not say how large the workspace looks, because the system scales the window as well. With a desired zoom of 1.5 at a DPI scale of 1.25 the factor is 1.4, yet the content appears at 1.4 times 1.25, which is 1.75. Neither 1.5 nor 1.4 is the number a user would recognise from the screen.

So I want two read-only properties beside the existing ones: IsWorkspaceZoomApplied, a bool, and EffectiveWorkspaceZoom, the product of factor and monitor scale. Both belong in this class because it alone makes the decision and holds the DPI value at that moment. I prefer the bool to an enumeration of reasons: the need is to tell "in force" from "not in force", and naming each reason would commit the class to a vocabulary nobody needs yet.

An alternative would be to signal the fallback through the existing factor, for instance by making it NaN. That is out of the question, since the ruler control multiplies its pixels per unit by ReverseZoomFactor, and a NaN would spread into its layout. The factor and its reciprocal therefore keep their values in every case, and the new information travels separately.

The effective value needs a monitor scale in the fallback branch too. If I multiplied by 1.0 there, a different theme on a 1.25 monitor would report 1.0 although the system still enlarges the window. So the DPI has to be read whenever a main window exists, not only under the default theme. That is one extra GetDpi call for other themes, on the same window and through the same accessor as before. GetMonitorScale holds this rule for both branches.

Without a main window there is no monitor to ask, and passing null to GetDpi would be wrong. GetMonitorScale answers 1.0 in that case, under its own constant _UNKNOWN_MONITOR_SCALE. It happens to equal the default zoom, but it means something different, and reusing _DEFAULT_WORK_SPACE_ZOOM for it would make the multiplication hard to read. The flag is false then, so a consumer knows not to lean on the number.

I considered deriving EffectiveWorkspaceZoom on the fly, the way ReverseZoomFactor is computed from CalculatedZoomFactor. It depends on two inputs, though, and when both change it would pass through a value that never applies. Going from DPI 1.0 to 1.25 with a desired 1.5, updating the monitor scale first would briefly give 1.5 times 1.25, or 1.875, before settling at 1.75. Storing the finished product and assigning it once avoids that.

All three results go through one method, PublishZoom, so no branch can update the factor and forget the rest. The order inside it matters. The two new properties are assigned first and CalculatedZoomFactor last, so a listener reacting to the factor already reads a matching flag and effective scale. It also means that if such a listener requests another zoom and triggers a nested calculation, the outer call has nothing left to write over the nested result.

Working through the inputs: desired 1.5 at 1.25 gives a factor of 1.4 today and still does, now with true and 1.75 up to floating-point rounding. Desired 1.0 at 1.25 gives 1.0 today, now joined by true and 1.25. An unset zoom at 1.25 also gives 1.0 today, but comes with false and 1.25. Under another theme on that monitor the result is likewise 1.0, false and 1.25, and without a window it is 1.0, false and 1.0.

The move from unset to a desired 1.0 is the interesting one for bindings. The factor stays at 1.0, so its value tells nobody that anything happened. The flag goes from false to true and goes through SetProperty, which should raise its own notice. I expect SetProperty to be generic and accept a bool as it does a double; the base class is worth a glance to confirm that.

ApplicationResources hands this object out typed as IUIWorkspaceScaling, and I leave that interface alone. WPF bindings resolve a path against the runtime object, so public properties on this class should be reachable from XAML without it. Code that holds the interface will not see them; extending the interface can follow if such code appears, after checking for other implementers. Before any calculation the fields start at false and 1.0, in line with the factor's own starting value.

Tests can use the internal constructor with a fake application wrapper and DPI accessor. They should pin the five combinations above, comparing the effective scale with a small tolerance, and check that GetDpi is never called when MainWindow is null. One more should go from unset to 1.0 and expect a change notice for IsWorkspaceZoomApplied while CalculatedZoomFactor stays at 1.0. A last one should read the new properties from inside a CalculatedZoomFactor handler and find them already up to date.

@@ -3,7 +3,9 @@
  * and publishes it and its reciprocal as bindable properties. Setting DesiredWorkspaceZoom coerces
  * the value and recomputes; UpdateScaling recomputes with the current value. The work always runs
  * on the application's thread, and the factor falls back to 1.0 unless the Windows11StyleDefault
- * theme is active, a main window exists and a desired zoom is set.
+ * theme is active, a main window exists and a desired zoom is set. Whether the desired zoom is in
+ * force, and the total on-screen scale including the monitor's DPI scaling, are published as
+ * bindable properties too, because the factor alone cannot tell a fallback from a requested 1.0.
  */
 using System.Windows;
 using Zenlelio.WELVIREL.UI.Enumerations;
@@ -13,6 +15,10 @@
     internal class WorkspaceScaling : UIViewModel, IUIWorkspaceScaling
     {
         private const    double              _DEFAULT_WORK_SPACE_ZOOM = 1.0;
+        /// <summary>
+        /// Monitor scale assumed while there is no main window whose monitor could be asked.
+        /// </summary>
+        private const    double              _UNKNOWN_MONITOR_SCALE   = 1.0;
 
         private readonly IDpiAccess          _DpiAccess;
         private readonly IUIApplicationWrapper _ApplicationWrapper;
@@ -25,6 +31,14 @@
         /// Starts at 1.0 so ReverseZoomFactor is 1 before any calculation.
         /// </summary>
         private double _CalculatedCalculatedZoomFactor                = 1.0;
+        /// <summary>
+        /// False until a calculation has actually used the desired zoom.
+        /// </summary>
+        private bool _IsWorkspaceZoomApplied                          = false;
+        /// <summary>
+        /// Starts at 1.0, matching the initial zoom factor on a monitor without scaling.
+        /// </summary>
+        private double _EffectiveWorkspaceZoom                        = 1.0;
 
         public WorkspaceScaling()
         {
@@ -57,6 +71,16 @@
             return desiredWorkspaceZoom;
         }
 
+        private double GetMonitorScale()
+        {
+            Window window = _ApplicationWrapper.MainWindow;
+
+            // The monitor scales the window under every theme, so only a missing window matters here.
+            return window == null
+                       ? _UNKNOWN_MONITOR_SCALE
+                       : _DpiAccess.GetDpi(window).DpiScaleX;
+        }
+
         private void ProcessWorkSpaceZoom()
         {
             if (!_ApplicationWrapper.CheckAccess())
@@ -70,7 +94,7 @@
             if (_ApplicationWrapper.ActiveThemeType!= EUITheme.Windows11StyleDefault || _ApplicationWrapper.MainWindow==null)
             {
                 // Workspace scaling is only valid for the default theme and when window is instantiated
-                CalculatedZoomFactor = _DEFAULT_WORK_SPACE_ZOOM;
+                PublishZoom(_DEFAULT_WORK_SPACE_ZOOM, GetMonitorScale(), false);
             }
             else
             {
@@ -80,16 +104,15 @@
 
         private void CalculateZoomFactor()
         {
-            Window           window = _ApplicationWrapper.MainWindow;
-            DpiScale         dpi                     = _DpiAccess.GetDpi(window);
+            double monitorScale = GetMonitorScale();
 
             if(!double.IsNaN(DesiredWorkspaceZoom))
             {
-                CalculatedZoomFactor      = FitWorkspaceZoomToWindowsScaling(dpi.DpiScaleX);
+                PublishZoom(FitWorkspaceZoomToWindowsScaling(monitorScale), monitorScale, true);
             }
             else
             {
-                CalculatedZoomFactor      = _DEFAULT_WORK_SPACE_ZOOM;
+                PublishZoom(_DEFAULT_WORK_SPACE_ZOOM, monitorScale, false);
             }
         }
 
@@ -98,6 +121,15 @@
             // Example: desired 1.5 at DPI scale 1.25 gives (1.5 + 0.25) / 1.25 = 1.4; desired 1.0
             // always gives 1.0.
             return (DesiredWorkspaceZoom + (dpiX - 1d)) / (dpiX);
+        }
+
+        private void PublishZoom(double zoomFactor, double monitorScale, bool isApplied)
+        {
+            // The zoom factor comes last: whoever reacts to it already reads matching values from
+            // the other two properties, and a recalculation started from there is not overwritten.
+            IsWorkspaceZoomApplied = isApplied;
+            EffectiveWorkspaceZoom = zoomFactor * monitorScale;
+            CalculatedZoomFactor   = zoomFactor;
         }
 
         /// <inheritdoc />
@@ -129,5 +161,28 @@
 
         /// <inheritdoc />
         public double ReverseZoomFactor => 1.0 / CalculatedZoomFactor;
+
+        /// <summary>
+        /// True while CalculatedZoomFactor results from DesiredWorkspaceZoom; false while it is the
+        /// default factor because of the theme, a missing main window or an unset desired zoom.
+        /// </summary>
+        public bool IsWorkspaceZoomApplied
+        {
+            get => _IsWorkspaceZoomApplied;
+            private set => SetProperty(ref _IsWorkspaceZoomApplied, value);
+        }
+
+        /// <summary>
+        /// Total scale at which the workspace appears on the monitor: the zoom factor multiplied by
+        /// the monitor's horizontal DPI scale. Without a main window the DPI scale counts as 1.0.
+        /// </summary>
+        /// <remarks>
+        /// Example: desired 1.5 at DPI scale 1.25 gives 1.4 * 1.25 = 1.75.
+        /// </remarks>
+        public double EffectiveWorkspaceZoom
+        {
+            get => _EffectiveWorkspaceZoom;
+            private set => SetProperty(ref _EffectiveWorkspaceZoom, value);
+        }
     }
 }
